Loading tips can only name the player's bound input for the map and the stats screen. A tip about any other action shows its placeholder as plain text. Tip authors should be able to set up further placeholders in the inspector, so that new tips can show the right input without a code change. Existing tips must read as before.

The controller knows two placeholders, MapKey and StatsKey, and each is tied in code to one action. StatsKey, for example, is swapped for the elementIdentifierName of the first element map that Rewired returns for "StatsScreen". The Tips array is edited as data, but the words that can stand for an input are not. Anyone who writes a tip about another action therefore has to hard-code a key name, which is wrong for a player who has rebound it, or has to change RandomText.

I want a serialized list of pairs next to Tips, each holding a placeholder and an action name. Another hard-coded if block per action would work, but I would have to guess which actions tips will need, and each new one would again be a code change. Moving MapKey and StatsKey into the list is tempting too, but then every existing scene or prefab would depend on its serialized list containing them. I leave those two in code and start the new list empty, so the components that MenuParts and the tests create keep their current texts.

Suppose the tip is "Press DodgeKey to dodge", and the list pairs DodgeKey with an action "Dodge" that is bound to Space. Today the text reaches the usedText check as "Press DodgeKey to dodge", and the player reads the raw placeholder. With the pair in place it becomes "Press Space to dodge". The substitution has to happen before the usedText check, because that check compares the replaced text.

A fresh inspector entry can have an empty placeholder. Every string contains the empty string and Replace throws on it, so such entries are skipped. Action names are now typed by hand, and an action may have no binding, so when no element map comes back I keep the placeholder instead of failing. The built-in placeholders run first, so a custom one that contains StatsKey would be broken up before its turn; authors should avoid such names. A test should pin down a configured placeholder, an empty entry, an unbound action, and an unchanged MapKey tip with an empty list.

@@ -1,7 +1,7 @@
 /*
  * Shows one random tip on this object's Text at start, then destroys the whole root object once
  * MinTime has passed and level generation has finished. Tips are filtered by current zone and zone
- * level, and MapKey or StatsKey placeholders are replaced with player 0's bound input names. A
+ * level, and MapKey, StatsKey or ExtraKeys placeholders are replaced with player 0's bound input names. A
  * static list shared by every instance records shown tips so repeats are rerolled.
  */
 using System;
@@ -34,6 +34,16 @@
 	[Header("Murderzone is placeholder for ANY")]
 	[Header("Pete is placeholder for the boss")]
 	public TipText[] Tips;
+
+	[System.Serializable]
+	public struct KeyPlaceholder
+	{
+		public string placeholder;
+		public string action;
+	}
+
+	[Tooltip("Further placeholders for tips, each replaced with the input bound to its action")]
+	public KeyPlaceholder[] ExtraKeys = new KeyPlaceholder[0];
 
 	/// <summary>
 	/// Static, so it holds tips shown by any instance; no shown code clears it.
@@ -92,6 +102,17 @@
 			s = s.Replace("StatsKey", myPlayer.controllers.maps.GetFirstElementMapWithAction("StatsScreen", true).elementIdentifierName);
 		}
 
+		foreach (KeyPlaceholder key in ExtraKeys)
+		{
+			if (string.IsNullOrEmpty(key.placeholder) || !s.Contains(key.placeholder))
+				continue;
+
+			// An action without a bound input keeps its placeholder.
+			var elementMap = myPlayer.controllers.maps.GetFirstElementMapWithAction(key.action, true);
+			if (elementMap != null)
+				s = s.Replace(key.placeholder, elementMap.elementIdentifierName);
+		}
+
 		// The check uses the replaced text before upper-casing.
 		if (usedText.Contains(s))
 		{
